Clicking "run now" on a scheduled web task in settings gives the user no feedback at all. Whether the task finishes, the scheduler is not ready yet, or the run throws, the outcome only goes to the log. The user should see a short card with the result, the same way the quick actions show theirs, so they know whether anything happened.

TriggerCronTaskNow checks _initialized and then starts a background Task.Run. Inside that task it reads WebCronScheduler.Instance. If the scheduler reports IsInitialized false, it logs a warning and returns. Otherwise it awaits ExecuteTaskNowAsync and logs completion. A catch logs any exception. All three outcomes end in the logger only. The settings page calls this method when the user asks for an immediate run, so from the user's side the click does nothing visible. The quick-action helpers in the same class already report their results through AppState.WhisperCardPayload and WhisperCardTrigger, and a CronTaskCompleted trigger already exists. The cron path is the odd one out.

I want one small private helper that fills the payload and then sets the trigger, in the same order the other helpers use. It takes a success flag and a detail text. A successful run uses the CronTaskCompleted trigger. A skipped or failed run uses Custom with a warning title. The description follows the class's existing truncation habit: at most 120 characters plus "…", with the full text in CustomMessage. I considered putting the card inside ExecuteTaskNowAsync on the scheduler, but a scheduled run probably goes through that same method too. Cards there would then fire for every cron tick, not just for the user's click. Keeping the card at the bridge limits it to the manual trigger.

The helper is called from three spots inside the background task: the scheduler-not-ready branch, right after the completion log, and inside the catch after the exception is logged. The uninitialized-bridge guard at the top of the method stays log-only. That guard returns before any background work, like the quick actions do. The doc comment currently says a scheduler that is not ready only produces a warning, which will no longer be true, so it has to say that the result now appears as a card. One edge case: if setting the success card itself threw, control would land in the catch and show a failure card instead. AppState setters are plain property assignments, so I accept that.

Take taskId "daily-news". Today, if ExecuteTaskNowAsync throws an exception whose message is "no such task", the only trace is the exception log entry. With the helper, the user also sees "⚠ 定时任务未完成" with the description "任务 daily-news 执行失败：no such task". When the run succeeds, today there is again only the "执行完成" log line. Now the CronTaskCompleted card reads "任务 daily-news 已手动执行完成。". When the scheduler is not ready, the skip warning is still logged, and a card now says the task was not executed and should be retried later.

A test should pin down that each of the three outcomes sets a payload before the trigger, and that the trigger is CronTaskCompleted only on success. It should check that a detail longer than 120 characters is truncated in Description but kept whole in CustomMessage. It should also check that calling the method before initialization still sets no card at all.

@@ -405,7 +405,8 @@
 
     /// <summary>
     /// 立即执行指定 CRON 任务。
-    /// 委托给 WebCronScheduler.ExecuteTaskNowAsync；Bridge 或调度器未就绪时仅记录警告。
+    /// 委托给 WebCronScheduler.ExecuteTaskNowAsync；Bridge 未就绪时仅记录警告，
+    /// 调度器未就绪、执行完成或执行失败时以 WhisperCard 向用户展示结果。
     /// </summary>
     public void TriggerCronTaskNow(string taskId)
     {
@@ -428,16 +429,19 @@
                 if (!scheduler.IsInitialized)
                 {
                     Utils.Logger.Warning($"[BRINOTROBridge] TriggerCronTaskNow: WebCronScheduler 未就绪，跳过 taskId={taskId}");
+                    ShowCronRunResultCard(false, $"调度器尚未就绪，任务 {taskId} 未执行，请稍后重试。");
                     return;
                 }
 
                 // The default token means this run cannot be cancelled from the bridge.
                 await scheduler.ExecuteTaskNowAsync(taskId, default).ConfigureAwait(false);
                 Utils.Logger.Info($"[BRINOTROBridge] TriggerCronTaskNow: taskId={taskId} 执行完成");
+                ShowCronRunResultCard(true, $"任务 {taskId} 已手动执行完成。");
             }
             catch (Exception ex)
             {
                 Utils.Logger.Exception(ex, $"[BRINOTROBridge] TriggerCronTaskNow '{taskId}' 执行异常");
+                ShowCronRunResultCard(false, $"任务 {taskId} 执行失败：{ex.Message}");
             }
         });
     }
@@ -672,6 +676,25 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// 以 WhisperCard 展示「立即执行」CRON 任务的结果（成功 / 跳过 / 失败）。
+    /// </summary>
+    private static void ShowCronRunResultCard(bool succeeded, string detail)
+    {
+        // Same order as the quick actions: the payload first, then the trigger.
+        AppState.Instance.WhisperCardPayload = new BRINOTRO.TrayTool.Core.WhisperCardPayload
+        {
+            Title = succeeded ? "⏰ 定时任务已执行" : "⚠ 定时任务未完成",
+            Description = detail.Length > 120 ? detail[..120] + "…" : detail,
+            PrimaryAction = "知道了",
+            SecondaryAction = "关闭",
+            CustomMessage = detail,
+        };
+        AppState.Instance.WhisperCardTrigger = succeeded
+            ? BRINOTRO.TrayTool.Core.WhisperCardTrigger.CronTaskCompleted
+            : BRINOTRO.TrayTool.Core.WhisperCardTrigger.Custom;
+    }
+
     // ══════════════════════════════════════════════════════════════════════════
     // 辅助：构建 enabledModules 列表（full_ready 信号用）
     // ══════════════════════════════════════════════════════════════════════════
